The horse's sideways steering and its facing are each written out more than once. DoAI repeats about forty lines in both of its branches: the same ramp, decay and clamp of the drift rate, and the same clamp of the side offset. Update repeats the distance-dependent facing in both Waiting and Run. Any tuning of the drift limits or of the direction rule has to be made in two places, and the copies can drift apart. Each rule should live in one place, and the horse must behave exactly as it does now.

DoAI has two branches, chosen by whether m_fMoveDistance has reached CUR_RACE_DISTANCE minus AI_CHANGE_DISTANCE. Each branch first settles iDirect by scanning m_listOthers with its own distance and side thresholds. Each then ends with the same tail. If iDirect is 1, fET is added to m_fSideSpeed and the result is capped at 0.3. If iDirect is -1, fET is subtracted and the result is floored at -0.3. If iDirect is 0, m_fSideSpeed moves toward zero by fET without crossing it. After that, when m_fSideSpeed is nonzero, fET * m_fSideSpeed is added to m_fSidePos and the sum is clamped to ±5.5. Apart from one explanatory comment, the two tails match character for character. Only the scans that pick iDirect actually differ between the branches.

Update has the same problem on a smaller scale. Waiting and Run both open with the same if/else on CUR_RACE_DISTANCE against DISTANCE1700. Both set localRotation by looking along m_Target.transform.up, or along its negative for the longer races. Only the Waiting copy explains why, and the explanation refers to the mirrored start slot in InitHorse.

The cause is just copy and paste. Nothing in the tails depends on which branch or state they sit in. The fix is to keep the branch-specific parts where they are and run the shared part once.

For DoAI I will pull the tail into one private method that takes iDirect and fET. I will call it a single time after the if/else closes, since both branches would otherwise reach the same code with the same variables. The scans that set iDirect stay untouched, including the redundant iDirect = 0 at the top of the near-finish branch. The comment about the second loop winning with -1 also stays, because it describes those scans.

I could move the three-way ramp into the helper line for line. But the three cases collapse into one rule: step m_fSideSpeed by at most fET toward iDirect * 0.3. Mathf.MoveTowards does exactly that, and the file already uses UnityEngine. With iDirect 1 the target is 0.3, and a current value below it rises by fET or lands on 0.3. That matches the add-then-cap sequence. With -1 the mirror holds. With 0 the target is zero, and MoveTowards never overshoots, which is what the nested sign checks do today.

The equivalence relies on m_fSideSpeed never lying outside ±0.3 before the step. It is a private field, only ever written inside these tails, and every write caps it at ±0.3. Its default of zero is inside the range too, so the assumption holds. deltaTime is never negative, so the direction of the step cannot flip either.

The offset update keeps its guard on m_fSideSpeed being nonzero, and that guard matters. InitHorse sets m_fSidePos to HORSE_INIT_SIDE_POS minus HORSE_INIT_SIDE_INTERVAL times the slot index. For a high enough slot that start value could lie beyond ±5.5. Today it is only clamped once the horse starts drifting. If I clamped on every call, a horse standing still in such a slot would snap inward on its first Run frame. So the guard stays, and only the two separate comparisons become a single Mathf.Clamp, which gives the same result.

For the facing I will add a small method that holds the if/else and the existing comment. Waiting and Run each call it where the copy now stands. The call sits at the top of each case, exactly where the copies are now, so the rotation is still set before the position work in Run. The Slerp that uses transform.right therefore still sees the same orientation as before. The comment in InitHorse about the reversed facing in Update stays true, because Update still produces that facing, just through one call.

An example shows the drift ramp matches. Take m_fSideSpeed at 0.25, iDirect 1 and fET 0.1. The present lines give 0.35 and then cap it to 0.3. MoveTowards(0.25, 0.3, 0.1) sees a gap of 0.05, which is within 0.1, and returns 0.3. With m_fSidePos at 5.45 that frame, the offset becomes 5.45 + 0.03 = 5.48 under both versions.

A second example checks the decay and the clamp. Take m_fSideSpeed at -0.05, iDirect 0 and fET 0.016. The present decay adds fET to get -0.034, still below zero, so it is kept. MoveTowards toward zero also gives -0.034. Now take speed 0.3, fET 0.5 and m_fSidePos 5.45. The raw sum is 5.6, and both the two-comparison form and Mathf.Clamp give 5.5. With speed exactly zero, neither version touches m_fSidePos.

I considered a narrower version that leaves the tail copied into each branch but compacts each copy. That would shrink the file but keep two places to change whenever the 0.3 or 5.5 limits move. It would also fix nothing about the real hazard, which is the copies diverging. A broader version would fold the two iDirect scans into a single parameterized loop. Their thresholds and their logic differ: one branch starts at 0 and has a 30-ahead or 5-behind window, the other starts at 1 and has a 0.8 stop and a 0.6 reverse. Merging them would make the differences harder to read, so they stay as written.

The replay states do not run DoAI, so the offset they use in their Slerp is whatever was left at the end of the Run phase or set in InitHorse. That stays the same. The Goal transition in Run does not call DoAI either, so the new single call site changes nothing there.

Nothing public changes. DoAI stays private with the same signature, and both helpers are private. The fields other horses read during their own DoAI, m_fMoveDistance and m_fSidePos, are still written at the same point in the frame. Callers that run InitHorse, SelectAni, RunHorse and Result and then check m_RacingHorseState and a distance of 240 see the same values, because the section arithmetic and the state switches are untouched.

A test should pin the drift behaviour rather than the structure. I would drive a horse with others placed on each side of AI_CHANGE_DISTANCE and step DoAI with a fixed fET. Then I would assert that m_fSideSpeed ramps by fET up to the ±0.3 cap, decays to zero without going past it when no direction is set, and that m_fSidePos stops at ±5.5. Another case should start m_fSidePos outside ±5.5 with zero drift and check that it stays unclamped. A last check should confirm that Waiting and Run produce the same rotation for a race shorter than DISTANCE1700 and the reversed one for a longer race.

@@ -122,16 +122,7 @@
         {
             case RacingHorseState.Waiting:
                 {
-                    if (RootData.instance.CUR_RACE_DISTANCE < RacingDistance.DISTANCE1700)
-                    {
-                        // Faces along the target's up axis; races of DISTANCE1700 and longer use
-                        // the reverse direction, matching the mirrored start slot in InitHorse.
-                        transform.localRotation = Quaternion.LookRotation(m_Target.transform.up, new Vector3(0, 1, 0));
-                    }
-                    else
-                    {
-                        transform.localRotation = Quaternion.LookRotation(-m_Target.transform.up, new Vector3(0, 1, 0));
-                    }
+                    FaceAlongTrack();
 
                     // 랜덤 휴식모션 랜덤 재생
                     if (m_fReadyAniTime != 0 && Time.time > m_fReadyAniTime)
@@ -143,14 +134,7 @@
 
             case RacingHorseState.Run:
                 {
-                    if (RootData.instance.CUR_RACE_DISTANCE < RacingDistance.DISTANCE1700)
-                    {
-                        transform.localRotation = Quaternion.LookRotation(m_Target.transform.up, new Vector3(0, 1, 0));
-                    }
-                    else
-                    {
-                        transform.localRotation = Quaternion.LookRotation(-m_Target.transform.up, new Vector3(0, 1, 0));
-                    }
+                    FaceAlongTrack();
 
                     int iSign = -1;
                     float fOwnCur;
@@ -290,6 +274,20 @@
     }
 
 
+    // Faces along the target's up axis; races of DISTANCE1700 and longer use the reverse
+    // direction, matching the mirrored start slot in InitHorse.
+    void FaceAlongTrack()
+    {
+        if (RootData.instance.CUR_RACE_DISTANCE < RacingDistance.DISTANCE1700)
+        {
+            transform.localRotation = Quaternion.LookRotation(m_Target.transform.up, new Vector3(0, 1, 0));
+        }
+        else
+        {
+            transform.localRotation = Quaternion.LookRotation(-m_Target.transform.up, new Vector3(0, 1, 0));
+        }
+    }
+
     // ------------ 경주마 이벤트 ------------
 
     public void SetOthers(List<RacingHorse> listOthers)
@@ -383,48 +381,6 @@
                     && (m_fSidePos <= m_listOthers[i].m_fSidePos))
                     iDirect = -1;
             }
-
-            if (iDirect == 1)
-            {
-                m_fSideSpeed += fET;
-                if (m_fSideSpeed > 0.3f)
-                    m_fSideSpeed = 0.3f;
-            }
-            else if (iDirect == -1)
-            {
-                m_fSideSpeed -= fET;
-                if (m_fSideSpeed < -0.3f)
-                    m_fSideSpeed = -0.3f;
-            }
-            else
-            {
-                // With no direction, the drift rate decays toward zero by fET per second and stops
-                // at zero without overshooting.
-                if (m_fSideSpeed != 0)
-                {
-                    if (m_fSideSpeed < 0)
-                    {
-                        m_fSideSpeed += fET;
-                        if (m_fSideSpeed > 0)
-                            m_fSideSpeed = 0;
-                    }
-                    else if (m_fSideSpeed > 0)
-                    {
-                        m_fSideSpeed -= fET;
-                        if (m_fSideSpeed < 0)
-                            m_fSideSpeed = 0;
-                    }
-                }
-            }
-
-            if (m_fSideSpeed != 0)
-            {
-                m_fSidePos += fET * m_fSideSpeed;
-                if (m_fSidePos < -5.5f)
-                    m_fSidePos = -5.5f;
-                if (m_fSidePos > 5.5f)
-                    m_fSidePos = 5.5f;
-            }
         }
         else
         {
@@ -448,46 +404,21 @@
                     && (m_fSidePos <= m_listOthers[i].m_fSidePos))
                     iDirect = -1;
             }
-
-            if (iDirect == 1)
-            {
-                m_fSideSpeed += fET;
-                if (m_fSideSpeed > 0.3f)
-                    m_fSideSpeed = 0.3f;
-            }
-            else if (iDirect == -1)
-            {
-                m_fSideSpeed -= fET;
-                if (m_fSideSpeed < -0.3f)
-                    m_fSideSpeed = -0.3f;
-            }
-            else
-            {
-                if (m_fSideSpeed != 0)
-                {
-                    if (m_fSideSpeed < 0)
-                    {
-                        m_fSideSpeed += fET;
-                        if (m_fSideSpeed > 0)
-                            m_fSideSpeed = 0;
-                    }
-                    else if (m_fSideSpeed > 0)
-                    {
-                        m_fSideSpeed -= fET;
-                        if (m_fSideSpeed < 0)
-                            m_fSideSpeed = 0;
-                    }
-                }
-            }
-
-            if (m_fSideSpeed != 0)
-            {
-                m_fSidePos += fET * m_fSideSpeed;
-                if (m_fSidePos < -5.5f)
-                    m_fSidePos = -5.5f;
-                if (m_fSidePos > 5.5f)
-                    m_fSidePos = 5.5f;
-            }
+        }
+
+        ApplySideDrift(iDirect, fET);
+    }
+
+    // Steps the drift rate by fET toward iDirect * 0.3 without overshooting: a direction ramps it
+    // toward ±0.3, and no direction lets it decay to zero. The offset moves only while the rate is
+    // nonzero, and then stays within ±5.5.
+    void ApplySideDrift(int iDirect, float fET)
+    {
+        m_fSideSpeed = Mathf.MoveTowards(m_fSideSpeed, iDirect * 0.3f, fET);
+
+        if (m_fSideSpeed != 0)
+        {
+            m_fSidePos = Mathf.Clamp(m_fSidePos + fET * m_fSideSpeed, -5.5f, 5.5f);
         }
     }
 
